The house edit form gives support nothing to work with when its site definition download or its editor rebuild goes wrong. If the downloaded text is unusable, the button click simply ends: no file, no message, no record of what arrived. A failed save, or an editor that cannot be created, leaves no entry saying which file or which editor was involved. Once a response has arrived, please leave a diagnostic record of what it was and what became of Site.xml, and of each editor rebuild and its outcome. What users see, what is saved and which exceptions surface must stay the same.

The weakest spot is the download handler. It looks for the first '<' in the downloaded text, and when there is none it returns. That is the right decision, because Site.xml should not be overwritten with something that is plainly not a site definition, but it happens in complete silence. The person clicking sees nothing, and whoever is asked about it later cannot tell an empty response from a plain-text error or from a click that never reached the handler.

The successful path is nearly as quiet. The text from the first '<' onward goes to Site.xml and a completion message appears, yet nothing says how much was dropped, how much was written or what it looked like. A web error page also contains a '<', so it passes this check and replaces the existing file. I am not going to change what counts as acceptable here, since that would be a different behaviour, but a record of how the saved text begins makes such a case recognisable afterwards.

ReloadHtmlEditor has a similar gap. It removes whichever old editor exists and then creates a TextBox or an HtmlEditor depending on EditModel. If the constructor of the new control throws, the old editors are already gone, and the exception alone does not say which mode the form was in. The method runs from the form's constructor and from other parts of the form as well, so a failure can probably surface some distance from its cause.

I use System.Diagnostics.Trace. The application may well have a logger of its own, but nothing in these lines uses one, and I do not want to guess at its name or signature. Trace needs only an import, separates information, warning and error entries, and lets listeners be chosen by configuration. Its methods are conditional on the TRACE symbol, which C# projects normally define in both Debug and Release; that still has to be checked in the project settings. Showing a new message through ShowErrorEx is the other option the code suggests, but that changes what users see, and the aim here is a record for whoever investigates.

Two inputs show the difference in the handler. If the response is "404 not found", the index is -1 and today the method returns without a word. With the new lines it still returns and Site.xml is still untouched, but a warning states that there is no '<' in 13 characters and quotes the text. If the response is "abc<Site/>", the index is 3 and "<Site/>" is written, now as before. The new entry adds that 7 characters are being saved to the given path, that 3 were dropped, and that the text starts with "<Site/>".

I quote only the beginning of the text, because a whole site definition in a trace entry would bury everything around it. A small private helper, TraceExcerpt, takes the first 80 characters, turns carriage returns and line feeds into spaces, and appends three dots when the text was longer. An empty response works too: the excerpt is empty and the reported length of 0 tells the story. The downloaded text is always passed as a format argument, never as the format string, so braces inside it cannot break the formatting.

For the save I catch only around File.WriteAllText, record the path with the full exception, and rethrow with a bare throw so the same exception and its stack still reach whatever handles them today. The completion message therefore still appears only after a successful write. An exception from DownloadString itself is outside this: it propagates as it does now and gains no entry, because at that point no response exists to describe.

In ReloadHtmlEditor I record first which old editors are present, then wrap the creation of the new control in the same catch-and-rethrow. The error entry names textEditor or htmlEditor1, so the mode is clear from it. EditModel goes into a local so that the branch taken, the error entry and the final entry all speak about the same value, even if the setting changes in between. The property is still read once and at the same point.

The last entry comes after the control joins groupBox1, and it gives the control's name, the mode and both sizes. Width and height are assigned as the group box minus 38 and 30, so a 500 by 300 box should report 462 by 270. That helps when an editor is there but collapsed to nothing, which otherwise looks just like a missing one.

A test can attach a trace listener and pin down a few things: a response without '<' yields one warning and leaves Site.xml alone; a response with leading text writes exactly the part from '<' and reports the right counts; a write to a locked file produces an error entry and the original exception. For the excerpt, lengths of 0, 80 and 81 are the interesting ones, since only the last should end in dots. For the rebuild, each value of EditModel should produce a final entry naming the matching control.

@@ -6,6 +6,7 @@
  * HtmlEditor, depending on PostEnableSiteManage.Instance.EditModel.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -36,11 +37,25 @@
             var len = sitx.IndexOf("<");
             if (len < 0)
             {
+                Trace.TraceWarning("HouseEdit: site definition has no '<' in {0} characters, Site.xml left untouched; it starts with: {1}",
+                    sitx.Length, TraceExcerpt(sitx));
                 return;
             }
             var path = Path.Combine(CityManager.CurrentPath, "Site.xml");
-            // WriteAllText replaces any existing Site.xml in CityManager.CurrentPath.
-            File.WriteAllText(path,sitx.Substring(len),Encoding.UTF8);
+            var site = sitx.Substring(len);
+            Trace.TraceInformation("HouseEdit: saving {0} characters to {1}, {2} dropped before the first '<'; it starts with: {3}",
+                site.Length, path, len, TraceExcerpt(site));
+            try
+            {
+                // WriteAllText replaces any existing Site.xml in CityManager.CurrentPath.
+                File.WriteAllText(path, site, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("HouseEdit: saving {0} failed: {1}", path, ex);
+                throw;
+            }
+            Trace.TraceInformation("HouseEdit: saved {0}", path);
             ShowErrorEx("下载完成，请您重启单多多软件", btnke);
         }
 
@@ -55,6 +70,13 @@
             }
         }
 
+        // Gives the first 80 characters of downloaded text on one line, for a trace entry.
+        private static string TraceExcerpt(string text)
+        {
+            var line = text.Substring(0, Math.Min(text.Length, 80)).Replace('\r', ' ').Replace('\n', ' ');
+            return line.Length < text.Length ? line + "..." : line;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -65,6 +87,8 @@
         }
         public void ReloadHtmlEditor()
         {
+            Trace.TraceInformation("HouseEdit: rebuilding the editor; htmlEditor1 present: {0}, textEditor present: {1}",
+                htmlEditor1 != null, textEditor != null);
 
             // Both old editors are removed and disposed, and their fields nulled, so groupBox1
             // holds one editor and a repeat call never disposes the same control twice.
@@ -82,16 +106,26 @@
             }
 
             Control con = null;
-           if(PostEnableSiteManage.Instance.EditModel) {
-                this.textEditor = new System.Windows.Forms.TextBox();
-                this.textEditor.Multiline = true;
-                this.textEditor.Name = "textEditor";
-                con = textEditor;
-            } else
+            var editModel = PostEnableSiteManage.Instance.EditModel;
+            try
             {
-                this.htmlEditor1 = new HouseClient.UI.Controls.HtmlEditor();
-                htmlEditor1.Name = "htmlEditor1";
-                con = htmlEditor1;
+                if (editModel) {
+                    this.textEditor = new System.Windows.Forms.TextBox();
+                    this.textEditor.Multiline = true;
+                    this.textEditor.Name = "textEditor";
+                    con = textEditor;
+                } else
+                {
+                    this.htmlEditor1 = new HouseClient.UI.Controls.HtmlEditor();
+                    htmlEditor1.Name = "htmlEditor1";
+                    con = htmlEditor1;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("HouseEdit: creating {0} failed, groupBox1 is left without an editor: {1}",
+                    editModel ? "textEditor" : "htmlEditor1", ex);
+                throw;
             }
             // Anchoring all four sides lets the editor grow with groupBox1; e.g. a 500x300 box
             // gives a 462x270 editor.
@@ -107,6 +141,8 @@
             }
             con.TabIndex = 0;
             this.groupBox1.Controls.Add(con);
+            Trace.TraceInformation("HouseEdit: added {0} with EditModel {1}, size {2}x{3} in groupBox1 {4}x{5}",
+                con.Name, editModel, con.Width, con.Height, groupBox1.Width, groupBox1.Height);
         }
     }
 }
